Loading a set of signal database files can only keep the first definition of a device. If a later file (for example a txt capture that refines an xml device) has the same device name, the whole device is rejected and an error is logged. Callers that want later files to update earlier ones have to load each file on its own and merge it themselves. Loading several files should offer an opt-in mode where later files add or replace signals on devices already loaded. The default behaviour must stay as it is.

Today LoadMultipleFiles sorts the names by extension, loads every xml file and then every txt file, and folds each result into a master database through MergeSignalDatabases. It calls that method without the overwrite argument, so the default of false applies. When a device name turns up again, MergeSignalDatabases logs "Failed to add device {name} because it has already been loaded" and skips that device completely. The existing comment states the result: xml devices always win over txt devices with the same name, and an earlier file wins over a later one of the same kind.

MergeSignalDatabases already has an overwrite path. It walks the repeated device's Signals and calls AddSignal(signal, overwrite) on the device already in the master. The service code uses that path when it merges a single newly loaded file into its database with overwrite set to true. The capability exists, but the multi-file entry point gives no way to reach it. The gap is in LoadMultipleFiles, not in the merge.

I plan to add an optional bool overwrite parameter to LoadMultipleFiles, defaulting to false, and pass it through to MergeSignalDatabases for both kinds of file. A default of false means the existing call that passes only the file array compiles unchanged and behaves exactly as it does now. I considered exposing a separate method for overwrite loading. That would copy the sorting and both loops for a single boolean, so a parameter is the better fit.

The two loops are already near copies: try, load, lazily create masterDb, merge, catch and RaiseLoadError. Threading a new argument into both would keep that duplication. I will move the shared body into one private helper that takes the current master, the file name, a Func<string, AVDeviceDB> loader and the overwrite flag, and returns the possibly newly created master. The xml loop passes LoadXMLFile and the txt loop passes LoadirNetBoxFormatFile. System is already imported, so Func needs no new using. The helper keeps the lazy creation: masterDb is created only after a load succeeds, so the method still returns null when the list is empty or every file fails.

One subtlety is a merge that throws after the master has been created. Originally masterDb was a local of LoadMultipleFiles, so it stayed set. In the helper the local is assigned before the merge, and the helper returns it after the catch, so the caller still gets the created object. Load order is unchanged: all xml files come first, then all txt files, each list in the order given. Files with other extensions are still logged as "Ignoring signal database file: ..." and skipped.

Take two xml files, A.xml and B.xml, that both define a device named TV. Today, and with the new parameter left false, TV comes from A.xml and one error is logged for B.xml's TV. With overwrite true, B.xml's TV is not rejected and no error is logged. Each of its signals goes through AddSignal(signal, true) on A's TV object, which probably replaces same-named signals and adds new ones; that depends on AddSignal and still has to be checked. Now take an xml file and a txt file that both describe TV. With the flag on, the txt signals land on the xml device, so the txt file's values take precedence. This reverses the old "xml wins" rule, and the comment has to say which rule holds under which setting.

The repeated device object in the master is the same instance the first file's database held, so overwriting mutates that object. That is fine because those per-file databases are thrown away after merging. Devices that appear only in a later file are still added whole through AddAVDevice, whatever the flag.

Tests should cover three things. Calling LoadMultipleFiles without the flag on overlapping files keeps the first device and leaves its signals untouched. With the flag, a signal from the later file replaces the earlier one on the same device. Null is still returned for an empty array or a set of files that all fail. I will also update the header comment and the comments above the loops so they describe the option rather than claiming earlier files always win.

@@ -1,7 +1,8 @@
 /*
  * Reads signal database files into AVDeviceDB objects, choosing the reader by file extension: xml
  * files are deserialised, and each txt file is read as a single device. LoadMultipleFiles builds
- * one database from many files, logging and skipping any that fail, while LoadFile handles one
+ * one database from many files, logging and skipping any that fail, and can optionally let later
+ * files add to or overwrite the signals of devices already loaded, while LoadFile handles one
  * file and throws on failure. MergeSignalDatabases combines databases either by rejecting repeated
  * device names or by overwriting their signals.
  */
@@ -17,7 +18,13 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public AVDeviceDB LoadMultipleFiles(string[] fileNames)
+        /// <summary>
+        /// Loads every recognised file into one database, xml files before txt files. Without
+        /// overwrite, a device name seen again in a later file is rejected and the earlier device
+        /// is kept. With overwrite, the later file's signals are added to the earlier device with
+        /// overwrite, so later files take precedence.
+        /// </summary>
+        public AVDeviceDB LoadMultipleFiles(string[] fileNames, bool overwrite = false)
         {
             var xmlFileNames = new List<string>();
             var irNetBoxFormatFilenames = new List<string>();
@@ -41,50 +48,18 @@
                 }
             }
 
-            // Load XML files first
+            // Load XML files first, then irNetbox text formatted files. Without overwrite, a device
+            // name seen again in a later file is rejected and the earlier file's device is kept, so
+            // xml devices win over txt devices with the same name. With overwrite, the later file's
+            // signals are added to the earlier device, so txt files win instead.
             AVDeviceDB masterDb = null;
             foreach (var fileName in xmlFileNames)
             {
-                try
-                {
-                    var db = this.LoadXMLFile(fileName);
-
-                    // The master database is created only when a file loads, so the result stays
-                    // null when the list is empty or every file fails.
-                    if (masterDb == null)
-                    {
-                        // First one loaded - create the object
-                        masterDb = new AVDeviceDB();
-                    }
-                    // Merging here does not overwrite, so a device name seen again in a later file
-                    // is rejected and the earlier file's device is kept. As a result, xml devices
-                    // win over txt devices with the same name.
-                    this.MergeSignalDatabases(masterDb, db);
-                }
-                catch (Exception ex)
-                {
-                    // A failing file is logged, and loading moves on to the next one.
-                    RaiseLoadError(ex.Message);
-                }
+                masterDb = this.LoadAndMergeFile(masterDb, fileName, this.LoadXMLFile, overwrite);
             }
-            // Then irNetbox text formatted files
             foreach (var fileName in irNetBoxFormatFilenames)
             {
-                try
-                {
-                    var db = this.LoadirNetBoxFormatFile(fileName);
-
-                    if (masterDb == null)
-                    {
-                        // First one loaded - create the object
-                        masterDb = new AVDeviceDB();
-                    }
-                    this.MergeSignalDatabases(masterDb, db);
-                }
-                catch (Exception ex)
-                {
-                    RaiseLoadError(ex.Message);
-                }
+                masterDb = this.LoadAndMergeFile(masterDb, fileName, this.LoadirNetBoxFormatFile, overwrite);
             }
 
             return masterDb;
@@ -142,6 +117,29 @@
             }
         }
 
+        private AVDeviceDB LoadAndMergeFile(AVDeviceDB masterDb, string fileName, Func<string, AVDeviceDB> load, bool overwrite)
+        {
+            try
+            {
+                var db = load(fileName);
+
+                // The master database is created only when a file loads, so the result stays
+                // null when the list is empty or every file fails.
+                if (masterDb == null)
+                {
+                    // First one loaded - create the object
+                    masterDb = new AVDeviceDB();
+                }
+                this.MergeSignalDatabases(masterDb, db, overwrite);
+            }
+            catch (Exception ex)
+            {
+                // A failing file is logged, and loading moves on to the next one.
+                RaiseLoadError(ex.Message);
+            }
+            return masterDb;
+        }
+
         private AVDeviceDB LoadXMLFile(string file)
         {
             var deserializationResult = GenericXmlSerializer<AVDeviceDB>.FromFile(file);
